A bow release that is waiting for the previous attack or the hold-off to end cannot be taken back. If the player dodges, blocks or dies during the wait, the shot still goes off once the wait is over, often mid-dodge. A tracked release is not taken back on a dodge either. A dodge, block or death should drop a waiting or tracked release.

While a release waits, BowRelease's Prefix keeps the attack button held for the game. It does so as long as `InAttack()` is true or `Time.time` is still before `AttackCancel.AttackAllowedAt`, for at most `MaxWait` seconds. After that it clears `releaseBy`, shows the button as let go, and the game fires. The wait only ends early when the setting is off or the draw time drops to zero or below. Nothing asks what the player has done since letting go. Once the shot is tracked, `QueuedBowRelease.Check` does take it back on death and on blocking, but not on a dodge. It also has no way to reach a release that is still waiting.

Here is a concrete case. The player releases at 5.0 s while an attack runs, so `releaseBy` becomes 6.0. The attack ends at 5.3, but `AttackAllowedAt` is 5.5. A dodge the player queued starts at 5.3. Today the Prefix keeps waiting until 5.5, then lets the release through, probably while the dodge is still under way. The shot either fires out of the dodge or is swallowed by it. With the change, the Prefix sees at 5.3 that a release is queued and the player is dodging. It resets `releaseBy` to -1 and sets the draw time to 0, so no shot fires. A release at 5.0 with no dodge, block or death in between behaves exactly as before.

I want one definition of "the player has taken the shot back" for both phases, so the two cannot drift apart. I'll add a small `TakesBack` check on `QueuedBowRelease` that covers `IsDead()`, the `m_blocking` field and `InDodge()`. `Check` will use it in place of its separate dead and blocking tests, and the Prefix will call it for a waiting release. Reordering the conditions in `Check` is harmless because every part is a side-effect-free read. I considered only clearing `releaseBy` in the Prefix. That alone fails: the button is really up, so the next frame would find no queue, see the attack or hold-off still running, and start a fresh wait. Setting the draw time to 0 is what ends the draw. This file already treats a draw time of zero or less as "not drawn". With the button up and nothing drawn, the game probably fires nothing.

After the early return the button is left as the game saw it, and the Postfix puts back the same value. `QueuedRelease` stays false, so nothing gets tracked. If the player is holding attack again at that moment, the bow probably just starts a new draw, which is what a fresh press should do. A dodge during a tracked attack is probably rare, because the game likely refuses to start a dodge while an attack runs. Including it still keeps both phases consistent. The class comment on `QueuedBowRelease` needs to name dodging and the waiting case.

A test should pin down three things. First, a queued release with `InDodge()` true during the hold-off leaves `releaseBy` at -1, sets the draw time to 0 and starts no attack. Second, the same sequence without a dodge fires at the end of the hold-off as before. Third, a tracked attack is aborted and marked cancelled when the player dodges before it triggers.

@@ -49,6 +49,14 @@
 		// releaseBy is -1 when no release waits; otherwise it is the time by which the release
 		// goes through.
 		bool queued = releaseBy >= 0f;
+		// A dodge, a block or death while a release waits takes the shot back: the bow is let
+		// down undrawn instead of firing once the wait ends.
+		if (queued && QueuedBowRelease.TakesBack(__instance))
+		{
+			releaseBy = -1f;
+			DrawTime.Invoke(__instance) = 0f;
+			return;
+		}
 		// Still drawing, and no release waiting.
 		if (!queued && __state.AttackHeld)
 		{
@@ -104,7 +112,8 @@
 }
 
 // A tracked release is taken back if, before its shot triggers, the player's attack or weapon
-// changes, the player blocks or dies, or the world is left.
+// changes, the player blocks, dodges or dies, or the world is left. A release still waiting is
+// taken back on a block, dodge or death too.
 [HarmonyPatch]
 internal static class QueuedBowRelease
 {
@@ -135,14 +144,20 @@
 		queuedAttack = null;
 	}
 
+	// A release, waiting or tracked, is taken back when its player dies, blocks or dodges.
+	internal static bool TakesBack(Player player)
+	{
+		return player.IsDead() || Bows.Blocking.Invoke(player) || player.InDodge();
+	}
+
 	private static void Check()
 	{
 		if (queuedAttack == null)
 		{
 			return;
 		}
-		// Still the local player's swing with the same weapon, and not blocking.
-		if (queuedPlayer && queuedPlayer == Player.m_localPlayer && !queuedPlayer.IsDead() && Bows.CurrentAttack.Invoke(queuedPlayer) == queuedAttack && queuedPlayer.GetCurrentWeapon() == queuedAttack.GetWeapon() && !Bows.Blocking.Invoke(queuedPlayer))
+		// Still the local player's swing with the same weapon, and not taken back.
+		if (queuedPlayer && queuedPlayer == Player.m_localPlayer && Bows.CurrentAttack.Invoke(queuedPlayer) == queuedAttack && queuedPlayer.GetCurrentWeapon() == queuedAttack.GetWeapon() && !TakesBack(queuedPlayer))
 		{
 			return;
 		}
